When the cache refuses its stored schema at startup, the error only says that the shared metadata is partial or unsupported, or that a compatibility definition differs. It never says which table, index or trigger is at fault, so a refused cache is hard to diagnose. A refusal should name every offending object and say whether it is missing, stored as another type, or where its definition departs from the expected one. The column-count error should name the table and count. Every such refusal should be an invalid-data error opening with today's wording. What is accepted or created must not change.

InitializeSharedSchema reads the sqlite_master rows for six expected names, creates the objects when there are none, and then checks what it finds. It has two ways to refuse. A row count other than the expected one gives "Partial shared metadata schema; repair is not startup work." Any mismatch in occurrence, type or SQL gives "Unsupported shared metadata schema." In the second case the loop knows exactly which name failed and on which of four conditions, but it throws a constant string and that knowledge is gone.

EnsureCurrentCompatibilityTables repeats the same procedure for five other names with its own pair of messages, and ReadCurrentProofSchema holds a third version of the comparison that yields a boolean. So there are three renderings of one rule: each expected name occurs once, with the right type and matching SQL. Improving the messages in place would mean writing the same diagnosis twice and leaving the third version to drift.

I therefore want one description of an expected object (type, name, SQL), one reader for sqlite_master, and one comparison that returns a list of problems. ReadCurrentProofSchema only asks whether that list is empty. The two creating paths go through EnsureSchemaObjects, which reads, creates if nothing is there, reads again and throws if anything is wrong. Collecting all problems instead of stopping at the first matters, because two altered tables should not take two rounds of diagnosis.

The two groups do not compare SQL in the same way, and I have to keep that. The shared objects go through SharedSqlShape, which drops "IF NOT EXISTS", all whitespace and trailing semicolons. The compatibility objects only have trailing semicolons and outer whitespace trimmed. Using the looser rule for both would be shorter, but it would accept databases that are refused now. So the comparison takes the normalising function as an argument, and the trimming rule gets a name, CurrentSqlShape.

Creation has a similar wrinkle. The shared DDL is executed with "IF NOT EXISTS " removed so that a conflicting object makes it fail, while the compatibility SQL is executed as written. I remove the phrase when the shared list is built, so the common routine can execute each definition as it stands. This cannot disturb the later comparison, since SharedSqlShape discards the same phrase and the space after it anyway.

The list no longer carries its own placeholders or literal names. Today the shared query has $0 to $5 typed out and the compatibility query spells out five names beside CurrentCompatibilityObjects. I derive both from the expected objects, so the names searched for and the names checked cannot disagree. The compatibility check can only succeed today if the array's names are among those five, so the derived list should be the same set.

The choice between the two opening sentences stays on the row count: a count other than the expected one opens with the partial text, and an equal count with a problem opens with the other. An empty problem list implies that the counts agree, because the query only returns expected names and each must occur exactly once. That is why ReadCurrentProofSchema can drop its separate count test and still give the same answer.

Take a database that holds four of the five compatibility objects and lacks current_read_proofs. Under the present lines the message is "Partial current compatibility metadata." and nothing more. Under the new lines it is "Partial current compatibility metadata. table current_read_proofs is missing." Someone reading a failure can then tell an interrupted or tampered setup from a definition that has changed.

For a changed definition, suppose a shared table is expected as "CREATE TABLE t (a TEXT)" and stored as "CREATE TABLE t (a BLOB)". The shapes are "CREATETABLEt(aTEXT)" and "CREATETABLEt(aBLOB)". Now the result is just "Unsupported shared metadata schema." With the change, the sentence is followed by "table t differs at offset 14: expected 'TEXT)', found 'BLOB)'." The offset counts from zero in the normalised text, not in the SQL as stored, and the comment on the helper says so.

I limit each excerpt to 40 characters so that a strange definition cannot flood the message, and when one text is a prefix of the other the shorter side reads "the end". Carriage returns and line feeds are written as escapes. The compatibility comparison is sensitive to inner whitespace, so a definition that differs only in line endings is refused, and two excerpts that look identical would be the worst possible diagnostic.

There is an odd case in the compatibility path. SQLite lets a trigger carry the same name as a table, so one name can come back twice while another is absent, keeping the count at five. If the loop reaches the doubled name first, SingleOrDefault throws InvalidOperationException. A null SQL value would likewise fail on the string cast. In the shared routine a doubled name is reported as stored under both types, and null SQL reads as an empty definition that cannot match, so both become InvalidDataException like the other refusals.

The column bound after the schema check gets the same treatment: it keeps its sentence and then gives the table and the count it saw. It is unlikely to fire once the definitions match, but a bare "Shared column layout bound." has the same fault as the others. The transaction order stays put: shared objects, compatibility objects, column bound, then Require(lease) and the commit. The admission amounts, 262144 and 131072, are still asked for only when a group has no objects at all.

Callers see no new signature, because InitializeSharedSchema, which shared work calls after checking the lease, keeps its shape, as does ReadCurrentProofSchema. What they can notice is longer message text. Anything comparing a whole message for equality would break, so it still has to be checked that no handler or test does so; matching on the opening words continues to work.

Tests should pin down that a fresh database is created and then accepted by a second instance, that removing one object gives the partial sentence plus its name, and that altering two definitions names both. One more should store a compatibility object with a changed inner space and expect a refusal, while the same alteration in a shared definition is accepted. A last one should add a trigger named like a compatibility table and drop another object, expecting InvalidDataException and, through ReadCurrentProofSchema, a false flag without an exception.

@@ -4,6 +4,7 @@
  * encrypted together with an identity string. InitializeSharedSchema runs once per instance. It
  * creates the shared tables, indexes and current-proof compatibility objects only when none of
  * them exist, and otherwise requires their stored SQL to match the expected definitions.
+ * EnsureSchemaObjects applies that rule to each group, and its error names every object at fault.
  * CurrentNegativeWitness reads the owner's negative page digest from shared_sync_state,
  * HasCurrentWitness compares it with the lease and any row in current_read_proofs, and
  * StampCurrentWitness writes or clears that row. SharedState and SharedProgress load one client's
@@ -30,6 +31,53 @@
     static string SharedSqlShape(string sql) => Regex.Replace(
         sql.Replace("IF NOT EXISTS", "", StringComparison.Ordinal), @"\s+",
         "").TrimEnd(';');
+    /// <summary>
+    /// Normalizes compatibility SQL for comparison. Only trailing semicolons and outer whitespace
+    /// are dropped, so a difference in inner whitespace still counts.
+    /// </summary>
+    static string CurrentSqlShape(string sql) => sql.TrimEnd(';').Trim();
+    /// <summary>
+    /// One schema object as sqlite_master describes it: "table", "index" or "trigger", its name,
+    /// and its SQL. For an expected object the SQL is also the statement that creates it.
+    /// </summary>
+    sealed record SchemaObject(string Type, string Name, string Sql);
+    /// <summary>
+    /// Lists the shared tables, then the shared indexes, in creation order. "IF NOT EXISTS" is
+    /// removed so that a conflicting object makes the DDL fail instead of being skipped.
+    /// </summary>
+    SchemaObject[] SharedSchemaObjects()
+    {
+        static string Ddl(string sql) =>
+            sql.Replace("IF NOT EXISTS ", "", StringComparison.Ordinal);
+        return SharedTables.Select(x => new SchemaObject("table", x.Key, Ddl(x.Value)))
+            .Concat(SharedIndexes.Select(x => new SchemaObject("index", x.Key, Ddl(x.Value))))
+            .ToArray();
+    }
+    SchemaObject[] CurrentSchemaObjects() => CurrentCompatibilityObjects
+        .Select(x => new SchemaObject(x.Type, x.Name, x.Sql)).ToArray();
+    /// <summary>
+    /// Describes the first place where two normalized definitions part, or returns null when they
+    /// are equal. The offset counts from zero in the normalized text, not in the stored SQL.
+    /// </summary>
+    static string? SqlDifference(string expected, string found)
+    {
+        if (expected == found) return null;
+        var at = 0;
+        while (at < expected.Length && at < found.Length && expected[at] == found[at]) at++;
+        return "differs at offset " + at.ToString(CultureInfo.InvariantCulture) +
+            ": expected " + SqlExcerpt(expected, at) + ", found " + SqlExcerpt(found, at);
+    }
+    /// <summary>
+    /// Quotes at most 40 characters from the given offset. Line breaks are written as escapes, so
+    /// definitions that differ only in line endings do not look the same in a message.
+    /// </summary>
+    static string SqlExcerpt(string sql, int at)
+    {
+        if (at >= sql.Length) return "the end";
+        var part = sql.Substring(at, Math.Min(40, sql.Length - at));
+        return "'" + part.Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal) + "'";
+    }
     void InitializeSharedSchema(ConversationCacheLease lease)
     {
         // The flag is set only after a successful commit, so a failed attempt is retried on the
@@ -37,38 +85,16 @@
         if (_sharedSchemaReady) return;
         Open();
         using var tx = _db!.BeginTransaction();
-        var expected = SharedTables.Concat(SharedIndexes).ToArray();
-        var names = expected.Select(x => (object)x.Key).ToArray();
-        var rows = Rows("SELECT type,name,sql FROM sqlite_master WHERE name IN($0,$1,$2,$3,$4,$5)", tx, names);
-        // Creation happens only when none of the expected names exist. The DDL runs without "IF
-        // NOT EXISTS", so a conflicting object makes it fail instead of being skipped, and the
-        // rows are read again so the new objects are validated too.
-        if (rows.Count == 0)
-        {
-            Admit(262144);
-            foreach (var item in expected)
-                Execute(item.Value.Replace("IF NOT EXISTS ", "", StringComparison.Ordinal), tx);
-            rows = Rows("SELECT type,name,sql FROM sqlite_master WHERE name IN($0,$1,$2,$3,$4,$5)", tx, names);
-        }
-        // Finding some but not all of the objects is rejected rather than completed.
-        if (rows.Count != expected.Length)
-            throw new InvalidDataException("Partial shared metadata schema; repair is not startup work.");
-        foreach (var (name, sql) in expected)
-        {
-            // Each expected name must appear exactly once, with the right type (table or index)
-            // and a matching SQL shape.
-            var found = rows.Where(x => (string)x[1] == name).ToArray();
-            var type = SharedTables.ContainsKey(name) ? "table" : "index";
-            if (found.Length != 1 || (string)found[0][0] != type || found[0][2] is not string currentSql ||
-                SharedSqlShape(currentSql) != SharedSqlShape(sql))
-                throw new InvalidDataException("Unsupported shared metadata schema.");
-        }
+        EnsureSchemaObjects(SharedSchemaObjects(), SharedSqlShape, 262144,
+            "Partial shared metadata schema; repair is not startup work.",
+            "Unsupported shared metadata schema.", tx);
         EnsureCurrentCompatibilityTables(tx);
         foreach (var table in SharedTables.Keys)
         {
             var columns = Rows("PRAGMA table_info(" + table + ")", tx).Count;
             if (columns is < 1 or > 32) throw new InvalidDataException(
-                "Shared column layout bound.");
+                "Shared column layout bound. table " + table + " has " +
+                columns.ToString(CultureInfo.InvariantCulture) + " columns.");
         }
         // The lease is checked just before commit; if this throws, the transaction is disposed
         // without committing and schema created under a lost lease is rolled back.
@@ -79,17 +105,53 @@
         _currentProofSchemaPresent = true; _sharedSchemaReady = true;
     }
     /// <summary>
+    /// Reads every sqlite_master row that carries one of the expected names, whatever its type. A
+    /// row without SQL is returned with an empty definition, which matches no expected one.
+    /// </summary>
+    SchemaObject[] ReadSchemaObjects(SchemaObject[] expected, SqliteTransaction? tx)
+    {
+        var slots = string.Join(",", expected.Select((_, i) =>
+            "$" + i.ToString(CultureInfo.InvariantCulture)));
+        var names = expected.Select(x => (object)x.Name).ToArray();
+        return Rows("SELECT type,name,sql FROM sqlite_master WHERE name IN(" + slots + ")",
+            tx, names)
+            .Select(x => new SchemaObject((string)x[0], (string)x[1], x[2] as string ?? ""))
+            .ToArray();
+    }
+    /// <summary>
+    /// Compares stored objects with the expected ones and describes each that is at fault. The
+    /// list is empty only when every expected name appears exactly once, with the right type and
+    /// with SQL that is equal after the given normalization.
+    /// </summary>
+    static List<string> SchemaProblems(SchemaObject[] expected, SchemaObject[] found,
+        Func<string, string> shape)
+    {
+        var problems = new List<string>();
+        foreach (var item in expected)
+        {
+            var label = item.Type + " " + item.Name;
+            var same = found.Where(x => x.Name == item.Name).ToArray();
+            if (same.Length == 0)
+                problems.Add(label + " is missing");
+            // A trigger may carry the name of a table, so one name can return several rows.
+            else if (same.Length > 1 || same[0].Type != item.Type)
+                problems.Add(label + " is stored as " +
+                    string.Join(" and ", same.Select(x => x.Type)));
+            else if (SqlDifference(shape(item.Sql), shape(same[0].Sql)) is { } difference)
+                problems.Add(label + " " + difference);
+        }
+        return problems;
+    }
+    /// <summary>
     /// Sets _currentProofSchemaPresent without throwing. It is true only when the row count equals
     /// the number of compatibility objects and each one matches its expected name, type and SQL
     /// after trailing semicolons and whitespace are trimmed.
     /// </summary>
     void ReadCurrentProofSchema()
     {
-        var rows = Rows("SELECT name,type,sql FROM sqlite_master WHERE name IN ('current_read_proofs','current_sync_jobs','current_proof_record_insert','current_proof_record_update','current_proof_record_delete')", null);
-        _currentProofSchemaPresent = rows.Count == CurrentCompatibilityObjects.Length &&
-            CurrentCompatibilityObjects.All(expected => rows.Any(found =>
-                (string)found[0] == expected.Name && (string)found[1] == expected.Type &&
-                found[2] is string sql && sql.TrimEnd(';').Trim() == expected.Sql.TrimEnd(';').Trim()));
+        var expected = CurrentSchemaObjects();
+        _currentProofSchemaPresent = SchemaProblems(expected,
+            ReadSchemaObjects(expected, null), CurrentSqlShape).Count == 0;
     }
     (bool Known, string? Digest) CurrentNegativeWitness(string owner, string fingerprint,
         SqliteTransaction? tx = null)
@@ -169,31 +231,40 @@
                 Db(current.Digest));
     }
     /// <summary>
+    /// Creates a group of schema objects when none of them exist, and otherwise requires all of
+    /// them to be stored as expected. A refusal opens with the partial text when the number of
+    /// stored objects is wrong and with the differs text when it is right, and then lists every
+    /// object at fault.
+    /// </summary>
+    void EnsureSchemaObjects(SchemaObject[] expected, Func<string, string> shape, int admission,
+        string partial, string differs, SqliteTransaction tx)
+    {
+        var found = ReadSchemaObjects(expected, tx);
+        // Creation happens only when none of the expected names exist, and the rows are read
+        // again so the new objects are validated too.
+        if (found.Length == 0)
+        {
+            Admit(admission);
+            foreach (var item in expected) Execute(item.Sql, tx);
+            found = ReadSchemaObjects(expected, tx);
+        }
+        // Finding some but not all of the objects is rejected rather than completed.
+        var problems = SchemaProblems(expected, found, shape);
+        if (problems.Count == 0) return;
+        throw new InvalidDataException(
+            (found.Length != expected.Length ? partial : differs) + " " +
+            string.Join("; ", problems) + ".");
+    }
+    /// <summary>
     /// Applies the shared schema's all-or-none rule to the compatibility objects. They are created
     /// from CurrentCompatibilityObjects only when none exist, and each must then match by name,
     /// type and SQL with trailing semicolons and whitespace trimmed.
     /// </summary>
     void EnsureCurrentCompatibilityTables(SqliteTransaction tx)
     {
-        const string where = " WHERE name IN ('current_read_proofs','current_sync_jobs'," +
-            "'current_proof_record_insert','current_proof_record_update'," +
-            "'current_proof_record_delete')";
-        var rows = Rows("SELECT name,type,sql FROM sqlite_master" + where, tx);
-        if (rows.Count == 0)
-        {
-            Admit(131072);
-            foreach (var item in CurrentCompatibilityObjects) Execute(item.Sql, tx);
-            rows = Rows("SELECT name,type,sql FROM sqlite_master" + where, tx);
-        }
-        if (rows.Count != CurrentCompatibilityObjects.Length)
-            throw new InvalidDataException("Partial current compatibility metadata.");
-        foreach (var expected in CurrentCompatibilityObjects)
-        {
-            var found = rows.SingleOrDefault(x => (string)x[0] == expected.Name);
-            if (found is null || (string)found[1] != expected.Type ||
-                ((string)found[2]).TrimEnd(';').Trim() != expected.Sql.TrimEnd(';').Trim())
-                throw new InvalidDataException("Current compatibility definition differs.");
-        }
+        EnsureSchemaObjects(CurrentSchemaObjects(), CurrentSqlShape, 131072,
+            "Partial current compatibility metadata.",
+            "Current compatibility definition differs.", tx);
     }
     /// <summary>
     /// Accepts 16 to 128 letters, digits, underscores or hyphens, and returns the value unchanged.
